The option category panel has no notion of which category is selected. The only way to switch categories is a click routed by button name. Each of the five click handlers repeats the same five tint assignments, differing only in which sprite gets the select color. Other code, such as the option window manager restoring a page or driving the panel from a key, cannot ask which category is showing or switch to one. It would have to repeat the manager call and the tinting itself. The panel should report its current category and let code select one, with exactly the same result as a click.

The panel keeps five category buttons: graphics, sound, control, chat and minimap. Each one's sprite is looked up by name in Awake. A click reaches ClickTask, and the switch on component.name sends each category button to its own method. ClickGraphicButton, ClickSoundButton, ClickControlButton, ClickChatButton and ClickMiniMapButton each call one OptionWindowManager method, for example ChangeGraphic. Each then makes the same five GetComponent<UISlicedSprite>() calls. Four of those set the color to Color.white and one sets it to m_SelectColor. Awake tints the graphics sprite directly, without calling ChangeGraphic.

Two things follow from this shape. First, the selected category exists only as sprite colors. Nothing in the class records it, so neither the panel nor the manager can answer "which page is showing" except by reading colors back. Second, the only entry point for a selection is a click on a named GameObject. The manager already builds the panel through CreateUi, calls SetManager, and turns the buttons off and on with ButtonOff and ButtonOn. If it wants to select a category itself, for instance to reopen on the last page, it has to call ChangeSound on itself and leave the tint wrong, because the tint logic is private to this class. The five copies of the tint block are also where an added category would need a sixth line in five places plus a sixth method.

I want one public path that does what a click does. I also want the panel to remember the result. I am adding a nested public enum, Category, with Graphic, Sound, Control, Chat and MiniMap in that order. I am adding a read-only CurrentCategory property and a public SelectCategory method. SelectCategory switches on the enum, calls the same manager method the matching click handler calls today, and then hands the category to a private SetSelectTint. SetSelectTint stores the category and loops over a five-element sprite array. It gives the select color to the sprite whose index equals the category's integer value and Color.white to the rest. The five click methods go away, and the five category cases in ClickTask call SelectCategory with the matching value. Default, OK and the help book cases are untouched.

I considered keeping the five click methods and only adding a field assignment to each, plus a public method that switches to them. That keeps all the duplication and still leaves the tint logic in five places. I also considered letting SelectCategory take the button name and reuse ClickTask. But then code would select by scene object name, the very thing a renamed button silently breaks, and Default and OK would be reachable through a method meant for categories. An enum ties the choice to the category rather than to the scene. Its order doubles as the index into the sprite array, so the loop needs no per-category branch.

The sprite array is built in Awake right after the sprite GameObjects are found, in the same order as the enum. The comment there says so, because that order is the one thing the loop relies on. As a side effect, the UISlicedSprite lookups happen once rather than five times per click. That is not the point of the work, but it falls out of having an array to index. If some sprite object lacked a UISlicedSprite, the array would hold null for it. The failure would then come at the first tint, the same point at which today's GetComponent(...).color would fail. So the timing of that error does not move.

Awake keeps its current visible effect. Today it sets only the graphics sprite to m_SelectColor and leaves the other four at whatever color the prefab gives them. I deliberately do not route Awake through SetSelectTint, because that would whiten the other four sprites at startup, a visible change nobody asked for. Instead Awake sets m_CurrentCategory to Category.Graphic and tints index (int)Category.Graphic directly. The comment there now says that the other sprites keep their own color until the first selection. CurrentCategory therefore reports Graphic from the start, which matches what the panel shows.

Take a click on the sound button under the present lines. ClickTask matches "UI_H_OptionButton_Sound" and calls ClickSoundButton. That calls m_Mane.ChangeSound(), then sets graphics, control, chat and minimap to white and sound to the color built from Color32(84, 255, 0, 255). Under the new lines the same case calls SelectCategory(Category.Sound). That calls m_Mane.ChangeSound() and then SetSelectTint(Category.Sound). The loop gives index 1, the sound sprite, the select color and indices 0, 2, 3 and 4 white, and CurrentCategory becomes Sound. The manager call, its order relative to the tint, and the resulting colors are identical. The only addition is the stored category.

Now take code calling SelectCategory(Category.MiniMap) while the graphics page is showing. Today there is no such call. The nearest equivalent, calling ChangeMiniMap on the manager, would switch the page and leave the graphics sprite green. Under the new lines ChangeMiniMap runs, index 4 turns green, the other four turn white, and CurrentCategory reads MiniMap, exactly as a click on the minimap button would leave it.

The IsUpdateTask guard stays where it is, in OnChildClick and OnBackKey. Clicks are still dropped while the manager is updating. SelectCategory itself does not check IsUpdateTask. A caller choosing a category from code is most likely the manager or something it drives, and it may well do so during its own update. Silently refusing there would be a surprise. The XML comment on SelectCategory states that the method skips that check and needs SetManager to have been called, and the header comment states that it skips that check, since it dereferences m_Mane just like every click handler already does.

An enum can hold values outside its declared members through a cast, so SelectCategory has a default branch that returns before tinting. An out-of-range value therefore calls no manager method, leaves the tint alone and leaves CurrentCategory unchanged. That matters because SetSelectTint compares the loop index with the integer value. Letting such a value through would whiten all five sprites while recording a category that does not exist.

Nothing outside the class has to change. SetManager, GetFocusObjList, ButtonOff, ButtonOn and OnChildClick keep their signatures and behavior, so the manager's existing calls compile and behave as before. The removed click methods were private. The new members are additive, and the nested enum lives inside the class, so it cannot collide with other types. The comment that sat in ClickGraphicButton, about each handler tinting one sprite and Default and OK leaving the tint unchanged, moves into SetSelectTint, where it is still true. The header comment gains a sentence about the new entry points.

A test should pin down a few things. After Awake, CurrentCategory is Graphic and the graphics sprite carries m_SelectColor. A simulated click on each of the five category buttons calls the matching manager method once, leaves exactly that sprite at the select color and the other four at white, and sets CurrentCategory accordingly. SelectCategory with each valid value produces the same manager call and the same colors as the click. SelectCategory with a cast value such as (Category)5 calls nothing and changes no color. Default and OK clicks leave both the tint and CurrentCategory as they were.

One ordering detail deserves a check in the test as well. SetSelectTint runs after the manager call, as the old methods did. If ChangeSound were ever to throw, the tint and stored category would stay on the previous page rather than pointing at a page that never opened. That is the same outcome today's methods give.

@@ -5,7 +5,8 @@
  * m_Mane. Each child click is routed by the clicked object's name to an OptionWindowManager call,
  * and clicks and the back key are dropped while the manager reports IsUpdateTask. The chosen
  * category is shown by tinting its sprite with the select color and setting the other four to
- * white.
+ * white. The current category can also be read through CurrentCategory and changed from code
+ * through SelectCategory, which takes the same path as a click but skips the IsUpdateTask check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,19 @@
 		this.m_ControlSprite = this.m_ControlButton.transform.Find("UISprite").gameObject;
 		this.m_ChatSprite = this.m_ChatButton.transform.Find("UISprite").gameObject;
 		this.m_MiniMapSprite = this.m_MiniMapButton.transform.Find("UISprite").gameObject;
-		// The graphics category starts tinted as selected, without a ChangeGraphic call here.
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
+		// The sprites are kept in Category order, so a category value indexes its own sprite.
+		this.m_CategorySprites = new UISlicedSprite[]
+		{
+			this.m_GraphicSprite.GetComponent<UISlicedSprite>(),
+			this.m_SoundSprite.GetComponent<UISlicedSprite>(),
+			this.m_ControlSprite.GetComponent<UISlicedSprite>(),
+			this.m_ChatSprite.GetComponent<UISlicedSprite>(),
+			this.m_MiniMapSprite.GetComponent<UISlicedSprite>()
+		};
+		// The graphics category starts tinted as selected, without a ChangeGraphic call here. The
+		// other sprites keep their own color until the first selection.
+		this.m_CurrentCategory = Category.Graphic;
+		this.m_CategorySprites[(int)Category.Graphic].color = this.m_SelectColor;
 		// The invite entry is a nullable struct. If it is missing or disabled, the help book
 		// button is hidden and helpBookElement stays null, so OnClickHelpBook does nothing.
 		ContentInviteElement? contentInviteElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.OptionSelectWindow);
@@ -97,6 +109,59 @@
 		this.m_Mane = in_Mane;
 	}
 
+	/// <summary>
+	/// The option categories, in the same order as the category sprites.
+	/// </summary>
+	public enum Category
+	{
+		Graphic,
+		Sound,
+		Control,
+		Chat,
+		MiniMap
+	}
+
+	/// <summary>
+	/// The category whose sprite is tinted as selected. It is Graphic right after Awake.
+	/// </summary>
+	public Category CurrentCategory
+	{
+		get
+		{
+			return this.m_CurrentCategory;
+		}
+	}
+
+	/// <summary>
+	/// Switches the option window to the given category and tints its sprite, the same way a
+	/// click on that category's button does. Unlike a click it is not blocked by IsUpdateTask,
+	/// and it needs SetManager to have been called. A value outside Category does nothing.
+	/// </summary>
+	public void SelectCategory(Category in_Category)
+	{
+		switch (in_Category)
+		{
+		case Category.Graphic:
+			this.m_Mane.ChangeGraphic();
+			break;
+		case Category.Sound:
+			this.m_Mane.ChangeSound();
+			break;
+		case Category.Control:
+			this.m_Mane.ChangeControl();
+			break;
+		case Category.Chat:
+			this.m_Mane.ChangeChat();
+			break;
+		case Category.MiniMap:
+			this.m_Mane.ChangeMiniMap();
+			break;
+		default:
+			return;
+		}
+		this.SetSelectTint(in_Category);
+	}
+
 	public override void OnChildClick(GameObject component)
 	{
 		// While the manager is updating, clicks are ignored rather than queued.
@@ -114,19 +179,19 @@
 		switch (component.name)
 		{
 		case "UI_H_OptionButton_Graph":
-			this.ClickGraphicButton();
+			this.SelectCategory(Category.Graphic);
 			break;
 		case "UI_H_OptionButton_Sound":
-			this.ClickSoundButton();
+			this.SelectCategory(Category.Sound);
 			break;
 		case "UI_H_OptionButton_Control":
-			this.ClickControlButton();
+			this.SelectCategory(Category.Control);
 			break;
 		case "UI_H_OptionButton_Chat":
-			this.ClickChatButton();
+			this.SelectCategory(Category.Chat);
 			break;
 		case "UI_H_OptionButton_MiniMap":
-			this.ClickMiniMapButton();
+			this.SelectCategory(Category.MiniMap);
 			break;
 		case "UI_H_OptionButton_Default":
 			this.ClickDefaultButton();
@@ -166,56 +231,15 @@
 		this.m_Mane.CloseNotSave();
 	}
 
-	private void ClickGraphicButton()
-	{
-		// Each category handler tints exactly one sprite with the select color. Default and OK
-		// have no sprite, so they leave the current tint unchanged.
-		this.m_Mane.ChangeGraphic();
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
-		this.m_SoundSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ControlSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ChatSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_MiniMapSprite.GetComponent<UISlicedSprite>().color = Color.white;
-	}
-
-	private void ClickSoundButton()
-	{
-		this.m_Mane.ChangeSound();
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_SoundSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
-		this.m_ControlSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ChatSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_MiniMapSprite.GetComponent<UISlicedSprite>().color = Color.white;
-	}
-
-	private void ClickControlButton()
-	{
-		this.m_Mane.ChangeControl();
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_SoundSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ControlSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
-		this.m_ChatSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_MiniMapSprite.GetComponent<UISlicedSprite>().color = Color.white;
-	}
-
-	private void ClickChatButton()
-	{
-		this.m_Mane.ChangeChat();
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_SoundSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ControlSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ChatSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
-		this.m_MiniMapSprite.GetComponent<UISlicedSprite>().color = Color.white;
-	}
-
-	private void ClickMiniMapButton()
-	{
-		this.m_Mane.ChangeMiniMap();
-		this.m_GraphicSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_SoundSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ControlSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_ChatSprite.GetComponent<UISlicedSprite>().color = Color.white;
-		this.m_MiniMapSprite.GetComponent<UISlicedSprite>().color = this.m_SelectColor;
+	private void SetSelectTint(Category in_Category)
+	{
+		// Exactly one category sprite gets the select color and the other four are set to white.
+		// Default and OK have no sprite, so they leave the current tint unchanged.
+		this.m_CurrentCategory = in_Category;
+		for (int i = 0; i < this.m_CategorySprites.Length; i++)
+		{
+			this.m_CategorySprites[i].color = ((i == (int)in_Category) ? this.m_SelectColor : Color.white);
+		}
 	}
 
 	private void ClickDefaultButton()
@@ -286,6 +310,13 @@
 	/// </summary>
 	private Color m_SelectColor;
 
+	/// <summary>
+	/// The five category sprites in Category order, filled in Awake.
+	/// </summary>
+	private UISlicedSprite[] m_CategorySprites;
+
+	private Category m_CurrentCategory;
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
